The workshop create panel can show fragment slots and connector lines that do not match the equipment. If an item is handed to the panel before Unity has run its Start, the six-slot ring and its lines replace the arrangement chosen for that item. Items whose fragment count is not 3 to 6 inherit whatever arrangement the previous item left behind.

The arrangement should always follow the item on display, whatever the timing or order. Counts without an arrangement of their own should use the ring positions with no connector lines. The empty panel must look as it does now.

Start writes six positions into mEquipFragments and calls lineShow(3) without any condition. That is harmless if it runs before any data arrives, but Unity does not promise that order. It calls Start shortly before the component's first update, not at the moment the object is created, and for an inactive object it waits until activation. A setData call made in between does its work first and then has its layout overwritten.

That order is quite possible here. WorkshopUI gets this component from uiRoot, sets mParent, and calls setData with an item or with null. If the root has just been instantiated and the data is already at hand, setData probably lands in the same frame, ahead of Start. I still have to check the exact sequence in WorkshopUI, but the panel should not depend on it either way.

Take an item with maxFragmentNum 5. The five-fragment case hides mEquipFragments[5] and calls lineShow(2). If Start runs afterwards, it calls lineShow(3) and moves the fifth slot to (-131, -55, -2), its place in the ring. The sixth slot stays hidden, because Start touches positions and lines only, so the player sees a ring with a gap at (-131, 82, -2) and lines meant for six slots. With the guard in place, Start finds that setData has already run and does nothing, so line set 2 and the five-slot positions remain.

The second fault is in the switch, which ends at case 6 with no default. The comment in the loop above it admits that other counts keep the previous positions and line set. An item with two fragments shown after the empty state gets its slots at (0, 170, -2) and (131, 82, -2) with line set 3, while the same item shown after a five-fragment one gets that item's positions and line set 2. The picture depends on browsing history, which is the same kind of mismatch as the Start problem: the layout on screen does not belong to the data on screen.

For those counts I use the ring positions and hide all the lines. The two-fragment item then always has its slots at (0, 170, -2) and (131, 82, -2), with no connector set active. Every line set is probably drawn for more slots than such an item shows, so keeping one would leave lines running to empty places. lineShow already treats an index outside mLines as "hide everything", so passing -1 is enough. I prefer this to inventing special coordinates for one or two slots, which is a design choice nobody has made.

For the timing fault, the tempting fix is to rename Start to Awake. That helps when the object is active at instantiation, but on an inactive object Awake is delayed until activation too, so data set beforehand would still be overwritten. Dropping Start altogether would leave the slots wherever the prefab has them until the first setData, and that changes what an untouched panel looks like. A private flag, mLayoutSet, covers both orders and keeps the default for a panel that has had no data.

I set the flag as the first statement of setData, before the null check, so that every path through the method counts. For null this makes no visible difference: that branch has already put the slots in the ring with line set 3, which is exactly what Start would do again. It does keep the rule simple, namely that once setData has been called, the layout belongs to setData. Start runs only once per component, so the flag never needs resetting.

The ring coordinates currently stand in Start, in the null branch and in case 6, and the new default would need them a fourth time. I move them into one private method, ringLayout, which takes the line set to show. The three existing users pass 3 and get the same six vectors and the same lines as today, and the default passes -1. The cases for the smaller counts have their own coordinates and I leave them alone.

The rest of setData is not part of this. Slot visibility still comes from the loop that compares i with maxFragmentNum, and ringLayout deliberately does not activate or hide slots, so a two-fragment item does not suddenly show six of them. The method signatures stay as they are, so WorkshopUI needs no change. The loop comment about keeping previous positions becomes false and has to be rewritten.

A test should pin down both orders. Calling setData with five fragments and then letting Start run must leave only mLines[2] active and the fifth slot away from its ring position; running Start with no data must give the ring and mLines[3]. Another should show a two-fragment item once after null and once after a five-fragment item, and expect identical positions and no active line both times. A six-fragment item and null should still give the ring with line set 3.

@@ -24,6 +24,10 @@
     public GameObject[] mLines;
     public WorkshopUI mParent;
 
+    // True once setData has run; from then on the layout belongs to the data and Start must
+    // leave it alone.
+    private bool mLayoutSet = false;
+
     /// <summary>
     /// 指定线条的显示
     /// </summary>
@@ -39,8 +43,21 @@
 
     private void Start()
     {
-        // The default six-slot ring and line set 3, the same as the null state and the
-        // six-fragment case.
+        // Unity may run Start after the first setData, for example when the data is set in the
+        // frame of creation or while the object is inactive. The default look is only for a
+        // panel that has had no data yet.
+        if (!mLayoutSet)
+        {
+            ringLayout(3);
+        }
+    }
+
+    /// <summary>
+    /// Puts the six slots in the ring layout. Which slots are visible is left to the caller.
+    /// </summary>
+    /// <param name="line">Index of the line set to show, -1 for none</param>
+    private void ringLayout(int line)
+    {
         mEquipFragments[0].transform.localPosition = new Vector3(0, 170, -2);
         mEquipFragments[1].transform.localPosition = new Vector3(131, 82, -2);
         mEquipFragments[2].transform.localPosition = new Vector3(131, -55, -2);
@@ -48,11 +65,13 @@
         mEquipFragments[4].transform.localPosition = new Vector3(-131, -55, -2);
         mEquipFragments[5].transform.localPosition = new Vector3(-131, 82, -2);
 
-        lineShow(3);
+        lineShow(line);
     }
 
     public void setData(WorkshopItemData data)
     {
+        mLayoutSet = true;
+
         if (data == null)
         {
             // With no data, the info side is swapped for the placeholder text and all six slots
@@ -64,13 +83,7 @@
                 mEquipFragments[i].gameObject.SetActive(true);
                 mEquipFragments[i].setData(null);
             }
-            mEquipFragments[0].transform.localPosition = new Vector3(0, 170, -2);
-            mEquipFragments[1].transform.localPosition = new Vector3(131, 82, -2);
-            mEquipFragments[2].transform.localPosition = new Vector3(131, -55, -2);
-            mEquipFragments[3].transform.localPosition = new Vector3(0, -117, -2);
-            mEquipFragments[4].transform.localPosition = new Vector3(-131, -55, -2);
-            mEquipFragments[5].transform.localPosition = new Vector3(-131, 82, -2);
-            lineShow(3);
+            ringLayout(3);
             mCreateBtn.SetActive(false);
             mEquipIcon[1].gameObject.SetActive(false);
             return;
@@ -81,8 +94,8 @@
         mRightText.SetActive(false);
         for (int i = 0; i < mEquipFragments.Length; i++)
         {
-            // Slots beyond maxFragmentNum are hidden; counts other than 3 to 6 keep the previous
-            // positions and line set.
+            // Slots beyond maxFragmentNum are hidden; the switch below sets the positions and the
+            // line set for every count.
             mEquipFragments[i].gameObject.SetActive((i < data.maxFragmentNum));
         }
         switch (data.maxFragmentNum)
@@ -116,13 +129,12 @@
                 lineShow(2);
                 break;
             case 6:
-                mEquipFragments[0].transform.localPosition = new Vector3(0, 170, -2);
-                mEquipFragments[1].transform.localPosition = new Vector3(131, 82, -2);
-                mEquipFragments[2].transform.localPosition = new Vector3(131, -55, -2);
-                mEquipFragments[3].transform.localPosition = new Vector3(0, -117, -2);
-                mEquipFragments[4].transform.localPosition = new Vector3(-131, -55, -2);
-                mEquipFragments[5].transform.localPosition = new Vector3(-131, 82, -2);
-                lineShow(3);
+                ringLayout(3);
+                break;
+            default:
+                // No line set fits the other counts, so the slots take their ring positions and
+                // every line is hidden, whatever the previous item looked like.
+                ringLayout(-1);
                 break;
         }
 
